The recording's timing is spread across bare numbers that have to agree with each other. The file's 8000 Hz rate, the 20 ms tick, the 160 samples per tick written as `20 * 8`, the 60 ms first delay, and the `8000 * 2` buffer cap all repeat the same facts in different forms. Express them once, by name, so the timer and the file format cannot drift apart.

Today `Start` opens the writer with `new WaveFormat(8000, 16, 1)`. It then builds a `System.Threading.Timer` with the integer overload, `null, 60, 20`, and each tick calls `Mix(20 * 8)`. The buffer cap above it is `MaxBufferedSamples = 8000 * 2`. These numbers describe only two facts: the sample rate, and the length of one frame. Yet they appear as five separate literals. The sample count per tick is correct only because someone multiplied 20 ms by 8 samples per ms by hand. If either the interval or the rate changes, the other has to be found and fixed too, and nothing ties them together. The raw integer timer arguments also leave the unit implicit, so a reader has to know that this overload takes milliseconds.

I want a sample rate constant and a frame length constant. The samples per frame and the buffer cap should be derived from those two. The timer should take `TimeSpan` values so the unit is spelled out at the call. I keep everything as `const int`, so `SamplesPerFrame` and `MaxBufferedSamples` can be computed at compile time. I build the `TimeSpan` only at the timer call, from `FrameMilliseconds`. I considered a `static readonly TimeSpan` for the interval with the sample count derived from `TotalMilliseconds`. That would force the count into a runtime double computation, which is murkier than plain integer arithmetic. The first delay becomes three frames, which is exactly the 60 ms it is now.

All values stay the same. `SampleRate * FrameMilliseconds / 1000` is 8000 × 20 / 1000 = 160, which matches the `20 * 8` each tick passes now. `SampleRate * 2` is 16000, which matches the current cap. `3 * FrameMilliseconds` is 60 ms and the period is 20 ms, the same as the `60, 20` arguments. The WAV header still says 8000 Hz, 16-bit mono. So a call recorded today and one recorded after this change produce byte-identical files. For example, 160 PCMU bytes per direction still come out as one 160-sample mixed frame per tick. A burst that overfills a queue still drops the oldest sample once 16000 are buffered.

I leave the `Math.Min(8000, ...)` chunk cap in `Finish` alone. It only sizes the flush loop's chunks and does not have to track the tick. The `G722` halving in `Decode` also stays as it is, since it is about that codec's own rate and not the frame timing. The comment in `Start` that spells out "60 ms ... 20 ms ... 160 samples (20 ms at 8 samples per ms)" has to be rewritten in terms of frames, keeping the concrete numbers in parentheses. The doc comment on `MaxBufferedSamples` keeps its 16000 samples and two seconds wording, which are still true.

No caller is affected. `SipCallLeg` and the tests only use the constructor, `Start`, `Audio`, `Finish`, `Supported` and `Decode`, and none of their signatures change. The existing recording test, which pushes 160 and 320 PCMU bytes and then finishes, should keep passing unchanged. A useful addition would be to assert that the resulting file reports 8000 Hz mono 16-bit and that its sample count is the larger of the two inputs.

@@ -26,10 +26,22 @@
         private WaveFileWriter _writer;
         private System.Threading.Timer _timer;
         /// <summary>
+        /// The sample rate of the recording file, in Hz.
+        /// </summary>
+        private const int SampleRate = 8000;
+        /// <summary>
+        /// The length of one mixed frame, which is also the timer period, in milliseconds.
+        /// </summary>
+        private const int FrameMilliseconds = 20;
+        /// <summary>
+        /// Samples written per timer tick: 160, one 20 ms frame at 8000 Hz.
+        /// </summary>
+        private const int SamplesPerFrame = SampleRate * FrameMilliseconds / 1000;
+        /// <summary>
         /// Caps each queue at 16000 samples, two seconds at 8000 Hz. Once a queue is full, the
         /// oldest sample is dropped for each new one.
         /// </summary>
-        private const int MaxBufferedSamples = 8000 * 2;
+        private const int MaxBufferedSamples = SampleRate * 2;
 
         public CallRecordingService(RecordingSettings config, LogService log)
         {
@@ -54,15 +66,16 @@
                 string name = $"{digits(to)}_{digits(from)}_{DateTime.Now:yyyy_MM_dd_HH_mm}_{Guid.NewGuid():N}.wav";
                 lock (_gate)
                 {
-                    _writer = new WaveFileWriter(Path.Combine(folder, name), new WaveFormat(8000, 16, 1));
-                    // The first tick comes after 60 ms, then one every 20 ms, each writing 160
-                    // samples (20 ms at 8 samples per ms). A tick after Finish finds the writer
-                    // null and writes nothing.
+                    _writer = new WaveFileWriter(Path.Combine(folder, name), new WaveFormat(SampleRate, 16, 1));
+                    // The first tick comes three frames (60 ms) after the start, then one every
+                    // frame (20 ms), each writing one frame of samples (160 at 8000 Hz). A tick
+                    // after Finish finds the writer null and writes nothing.
                     _timer = new System.Threading.Timer(_ =>
                     {
-                        try { lock (_gate) if (_writer != null) Mix(20 * 8); }
+                        try { lock (_gate) if (_writer != null) Mix(SamplesPerFrame); }
                         catch (Exception ex) { _log.Error("Recording timer", ex); }
-                    }, null, 60, 20);
+                    }, null, TimeSpan.FromMilliseconds(3 * FrameMilliseconds),
+                        TimeSpan.FromMilliseconds(FrameMilliseconds));
                 }
             }
             catch (Exception ex) { _log.Error("Start recording", ex); }
